The lookups into the random-access field table are written in a roundabout way. They read an untyped object, test it for null and then cast it, or they set a found flag through nested blocks. That makes simple "is this name registered, and which field is it" questions hard to read. I want these lookups to read directly. GetField, FindField, AddCol and FindAddCol must keep their current results and exceptions.

In random-access mode, registered fields live in the Hashtable mRADbFields, keyed by column name. Every place that consults it follows the same pattern: an `object temp` local, a null test, and then a cast or a flag. GetField reads `mRADbFields[fieldName]` into temp and returns `(DBField)temp` when it is non-null, or `null` otherwise. FindField starts `found` at false and only flips it inside an `if (mRandomAccess)` block. AddCol fills temp only when mRandomAccess holds and the table exists, and then returns early if temp is set. FindAddCol is the worst case. It juggles temp and field side by side, so it needs a final `if (temp != null) field = temp as DBField; else { ... }` just to join the two paths again.

The values stored are always DBField instances, and AddField never stores null. So a non-null indexer result and a key being present mean the same thing. That lets me write GetField as one `as DBField` expression, FindField as `mRandomAccess && mRADbFields.ContainsKey(fieldName)`, and AddCol's guard as a single condition ending in ContainsKey. In FindAddCol I drop temp and keep one typed `field` local from the first lookup on. The raw lookup and the normalized lookup both assign field, the inner `if` before column creation tests field, and the tail becomes `if (field == null)`, which builds and registers the DBField. I considered moving everything to a generic Dictionary instead. That would touch the fields, the constructor, AddField and TotalFieldCnt, and it would change how a missing key behaves, so I leave the collection type as it is.

The edge cases are the ones the current code handles quietly. A null key still throws from the Hashtable in random-access mode. Both the indexer and ContainsKey do that, so GetField(null) and FindField(null) fail exactly as they do now. In sequential mode, the short-circuit `&&` means FindField never touches mRADbFields, which is null there. The result stays false, as the existing comment says. In AddCol the `mRADbFields != null` test still comes before ContainsKey. In FindAddCol a column can already exist in the DataTable without being registered. The column creation is still skipped in that case, but a DBField is still created for it, just as the old else branch did.

Take `FindAddCol(" Sample ID ", "System.String", true)` on an empty table. Today the raw lookup misses, the name becomes "Sample_ID", the second lookup misses, the column is added, and temp is still null, so a new DBField is registered. With the typed local, field is null after both lookups, and the same column and DBField result. A second call with "Sample ID" misses raw and hits "Sample_ID", returning the same DBField object both before and after. FindField("Name") on a registered name gives true both ways, and FindField("Sample ID") gives false both ways.

The existing tests on ordinals and FindField should pass unchanged. I would add one case that calls FindAddCol twice with the spaced name and asserts that the same DBField instance comes back. I would also add one that calls AddCol twice with a name in random-access mode and checks that it does not throw.

@@ -99,11 +99,7 @@
             // The Hashtable indexer throws on a null key, so the positional AddData overloads,
             // which pass null, work only in sequential mode. An unknown name returns null here
             // rather than throwing.
-            object temp = mRADbFields[fieldName];
-            if ( temp != null ) 
-                return (DBField)temp;
-            return null;
-            
+            return mRADbFields[fieldName] as DBField;
         }
         /// <summary>
         /// Is there a field in the database record with the specified name. ?
@@ -112,15 +108,8 @@
         /// <returns>True if found, else false.</returns>
         public bool FindField(String fieldName)
         {
-            bool found = false;
             // Always false in sequential mode, even when the column exists in the table.
-            if (mRandomAccess)
-            {
-                object temp = mRADbFields[fieldName];
-                if ( temp != null ) 
-                    found = true;
-            }
-            return found;
+            return mRandomAccess && mRADbFields.ContainsKey(fieldName);
         }
         /// <summary>
         /// Add a column to the table.
@@ -174,12 +163,9 @@
                 column.ColumnName = colName;
                 mDataTbl.Columns.Add(column);
             }
-            object temp = null;
             // A name already registered in random-access mode returns here, which keeps
             // Hashtable.Add in AddField from throwing on a duplicate key.
-            if (mRandomAccess && mRADbFields != null)
-                temp = mRADbFields[colName];
-            if (temp != null) 
+            if (mRandomAccess && mRADbFields != null && mRADbFields.ContainsKey(colName))
                 return;
 			
             // Columns must not be removed or reordered after this point, because DBField keeps
@@ -206,24 +192,22 @@
         /// <returns></returns>
         public DBField FindAddCol(string colName, string type, bool allowNull)
         {
-            object temp = null;
-            DBField field = null;
             if (colName == null)
                 throw new DataTierException("Can not add a column with a null column name");
             // Only random-access instances have the Hashtable that FindAddCol searches and fills.
             if (!mRandomAccess || mRADbFields == null)
                 throw new DataTierException("To return a DBField specify RandomAccess in the MakeDataTable constructor");
-            temp = mRADbFields[colName];
-            if (temp == null)
+            DBField field = mRADbFields[colName] as DBField;
+            if (field == null)
             {
                 // Lookup tries the raw name first, then a normalized one: trimmed, with inner
                 // spaces turned to underscores. So " Sample ID " finds or creates the column
                 // "Sample_ID". The DBField is stored under the normalized name, so a later raw
                 // lookup misses once and then hits on the second try.
                 colName = colName.Trim().Replace(" ", "_");
-                temp = mRADbFields[colName];
-
-                if (temp == null)
+                field = mRADbFields[colName] as DBField;
+
+                if (field == null)
                     if (!mDataTbl.Columns.Contains(colName))
                     {
                         DataColumn column = new DataColumn();
@@ -235,9 +219,7 @@
                         mDataTbl.Columns.Add(column);
                     }
             }
-            if (temp != null) 
-                field = temp as DBField;
-            else 
+            if (field == null)
             {
                 int ordinal = mDataTbl.Columns.IndexOf(colName);
                 field = new DBField(ordinal, colName);
